Setting DecimalPlaces on the numeric spinner to something like 16 is accepted, although a double can only be rounded to 15 places, so the failure comes later from inside the control and the bad setting sticks. Refuse anything outside 0 to 15 up front, keep the previous setting, and have the property's error state the allowed range, for negative numbers too.

The validation callback for DecimalPlaces only asks whether the number is at least 0, so it has no upper limit. Math.Round on a double does have one: it takes at most 15 fractional digits and throws an ArgumentOutOfRangeException about its own digits argument beyond that. The control's coercion code probably hands DecimalPlaces straight to Math.Round, so a setting of 16 is judged valid, stored, and only then blows up while dependent values are being recalculated. The message speaks of rounding digits rather than of the property the developer set. Worse, a dependency property stores its new value before its change callback runs, so the control is left holding 16 and later rounding is likely to fail as well.

The cause is the missing bound in ValidateDecimalPlaces, so that is where the rule belongs. WPF consults that callback before storing anything, whether the value comes from the property, from markup or from a direct SetValue call, so a refused value leaves the earlier setting in place. Silently capping 16 to 15 through coercion would be the other route, but it would hide a configuration mistake, and negative numbers are already refused rather than adjusted.

A validation callback can only answer true or false, so the exception WPF raises from it cannot explain the range. For that reason I also check in the DecimalPlaces setter, using the same callback so the two cannot drift apart, and throw an ArgumentOutOfRangeException carrying the rejected number and the limits. It derives from ArgumentException, so code that catches the general type for a negative number keeps working. Direct SetValue calls bypass the setter and still get WPF's generic ArgumentException. For 16 that differs from the out-of-range type Math.Round throws, which is acceptable because the failure now arrives before any state changes.

Take DecimalPlaces = 16 on a control currently at 2. Under the present lines 16 >= 0 is true, SetValue goes ahead, and the property ends up as 16 even though rounding cannot work with it. Under the new lines the setter throws with "DecimalPlaces must be between 0 and 15." and the property still reads 2. With -1 the present setter passes the number to SetValue, which refuses it with a message that gives no range; the new setter refuses it with the range spelled out. Both 0 and 15 pass as they do now.

Tests should pin the two boundaries as accepted, and -1 and 16 as refused through both the property and SetValue, checking each time that the earlier setting survives. One more should check that the setter's message contains both limits. A binding that supplies 16 deserves a manual look, since WPF treats a value failing validation as a binding error rather than throwing to the caller.

@@ -301,9 +301,30 @@
             return smallest;
         }
 
+        /// <summary>
+        /// Math.Round accepts at most 15 fractional digits for a double and throws for more.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// The setter checks the range itself so that its message can state the limits. Callers
+        /// that use SetValue directly are held to the same range by ValidateDecimalPlaces, but get
+        /// the generic WPF message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 15. The previous setting is kept.
+        /// </exception>
         public int DecimalPlaces {
             get { return (int)GetValue(DecimalPlacesProperty); }
-            set { SetValue(DecimalPlacesProperty, value); }
+            set {
+                if (!ValidateDecimalPlaces(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+                SetValue(DecimalPlacesProperty, value);
+            }
         }
 
         private static void OnDecimalPlacesChanged(DependencyObject element,
@@ -324,9 +345,13 @@
             ctl.UpdateTextBox(ctl.Value);
         }
 
+        /// <summary>
+        /// Runs before the value is stored, so a number of places that cannot be rounded to never
+        /// reaches the change handler or the coercion callbacks.
+        /// </summary>
         private static bool ValidateDecimalPlaces(object value) {
             int val = (int)value;
-            return val >= 0;
+            return val >= 0 && val <= MaxDecimalPlaces;
         }
 
         private string ValueString {
